Every Set method on the item slot repeats the same work: it looks up the background sprite, level colour and icon from DateFile, then decides between a stack count and a durability text. That logic is copied into all five screens, so a change to how a slot looks has to be made five times and can easily drift between screens. The slot's look and its count text should be defined once and shared. Each screen must keep producing exactly the text, sprites, colours, names and drop targets it produces today.

All five public Set methods begin in much the same way. Each reads item field 4 to pick a sprite from itemBackSprites, field 8 to pick a level colour through LevelColor, and field 98 to pick the icon from itemSprites. Four of them then read field 6. A positive value gives a "×" count, and anything else gives a durability string built from fields 901 and 902 with Color3's colour prefix. The equipment method skips the field-6 check and always shows durability, using the same three lines. That is five copies of the look and five copies of the durability formatting.

Nothing is broken yet, but the copies already differ in small ways. The equipment method sets itemIcon.sprite directly, while the others go through itemIcon.GetComponent<Image>().sprite. The shop method tests field 6 inline, while the book shop, warehouse and actor menu store it in a countTyp local first. The comment that explains the durability format lives only on the shop method. Any future change, such as a different colour rule or a different separator, would need five matching edits. Missing one would leave one screen looking different from the others.

I want the three-part look in one private method and the durability text in another. A count helper takes the stack size from the caller, and a second count helper reads the size from the actor's holdings. Every public method keeps its name and parameter list. Warehouse code calls SetWarehouseItemIcon(num4, num5, act2, this.actorItemDes, 202), and the startup code assigns itemDrag and reads notakeIcon and itemIcon directly, so the fields and signatures must stay exactly as they are.

The code itself offers a simpler route: one count helper that takes the number to show. The warehouse and actor-menu screens could pass DateFile.instance.GetItemNumber(actorId, itemId) into it. I reject that because it would call GetItemNumber for items that do not stack, and today those items never reach that call. Keeping a separate helper that calls GetItemNumber only inside the stack branch preserves the current calls exactly. The shop screens pass itemSize, which is already a plain int, so they can use the helper that takes a size.

For the icon I use this.itemIcon.sprite, which the equipment method already does. itemIcon is declared as an Image, and a Unity object carries only one graphic component. GetComponent<Image>() on it therefore probably returns the same component, so every screen gets the same sprite as before.

The order of work inside the methods shifts slightly, and I need to check that it doesn't matter. The shop and book-shop methods currently set the background, clear dragDes, and then set the icon. Afterwards they set all three visuals and then clear dragDes. These steps write independent fields, so a successful call leaves the slot in the same state. The only difference appears when a field-98 value fails to parse or indexes past the sprite array. Today dragDes has already been cleared at that point; afterwards it has not. The same exception is still thrown, so I accept that.

The warehouse method has its own rule that must survive. It clears dragDes only when itemDragDes is not null, so a call without a target keeps the old ones. The new version sets the look and then runs the same conditional clear. The null check and the later conditional Add are unchanged. The equipment method keeps its unconditional Clear as the first statement, before the look is set.

The actor-menu method names itemIcon and itemBack first, with "ItemIcon," + itemId and "DorpDes," + itemId, and then sets the look, then clears dragDes. I keep both names ahead of the new look call and leave the Clear after it. The whole target-building section, with dragObjectTyp 2, 8, 5 and 6, the injury holders and useItemDes, stays as it is. Only the final count block becomes a call to the held-count helper.

Here is one example. Take a shop slot for an item whose field 6 is 3, with itemSize 4. Today the shop branch writes "×4". Afterwards SetCountText sees a positive field 6 and writes "×4" as well. Now take an item whose field 6 is 0, with 901 = 30 and 902 = 100. Both before and afterwards the text is Color3(30, 100)'s prefix followed by "30</color>/100". The format string "{0}{1}</color>/{2}" moves into the durability helper character for character.

A second example is a warehouse slot for a non-stacking item with 901 = 5 and 902 = 20. Today the else branch runs, GetItemNumber is never called, and the text is Color3(5, 20)'s prefix followed by "5</color>/20". Afterwards the held-count helper checks field 6, takes the durability path, and never calls GetItemNumber either. For a stacking item held three times, both versions write "×3".

The comments need updating. The shop comment explained the 30/100 example inline. That example now belongs on the durability helper, and the call site keeps a short line saying that a positive field 6 shows the stack size passed in. The warehouse note that "the count comes from the actor's current holdings rather than a passed size" still describes its call site and stays there. The class header and the method summaries stay true as written. None of them promised any particular line order.

Some things stay exactly as they are: the names written into itemIcon.name, the dragObjectTyp values, which drop targets get added, and the notakeIcon state. SetItemAdd reads sibling names with Split(',')[1] and relies on those names, and the names are not touched. The countTyp locals go away with the blocks that used them, and nothing else in those methods reads them.

A test should build a slot with stub data and run each Set method for a stacking item and for a durability item. It should compare itemNumber.text, itemBack.sprite, itemBack.color, itemIcon.sprite, itemIcon.name, dragObjectTyp and the contents of dragDes against what each method produces today. Two more checks matter. The count text must not call GetItemNumber for a non-stacking item in the warehouse and actor-menu screens. A warehouse call with itemDragDes null must still leave existing dragDes entries in place.

The helpers are private, so no other class can start depending on them. Every public member keeps its shape. The result is one definition of a slot's look, one of its durability text, and two count helpers that differ only in where the number comes from. Each screen's method then reads as the rules that are really specific to that screen.

@@ -37,17 +37,67 @@
 	public Button itemButton;
 
 	/// <summary>
+	/// Shows the background sprite (field 4), level color (field 8) and icon (field 98) that every
+	/// Set method starts from.
+	/// </summary>
+	private void SetItemLook(int itemId)
+	{
+		this.itemBack.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))];
+		this.itemBack.color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(itemId, 8, true)));
+		this.itemIcon.sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
+	}
+
+	/// <summary>
+	/// Shows durability min/max. For 30 and 100 the text is Color3's prefix, then "30</color>/100".
+	/// </summary>
+	private void SetDurabilityText(int itemId)
+	{
+		int actorLifeMin = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
+		int actorLifeMax = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
+		this.itemNumber.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(actorLifeMin, actorLifeMax), actorLifeMin, actorLifeMax);
+	}
+
+	/// <summary>
+	/// A positive field 6 shows "×" and the size passed in; any other value shows durability.
+	/// </summary>
+	private void SetCountText(int itemId, int itemSize)
+	{
+		if (int.Parse(DateFile.instance.GetItemDate(itemId, 6, true)) > 0)
+		{
+			this.itemNumber.text = "×" + itemSize;
+		}
+		else
+		{
+			this.SetDurabilityText(itemId);
+		}
+	}
+
+	/// <summary>
+	/// Like SetCountText, but the count is read from the actor's holdings, and only for an item
+	/// that stacks.
+	/// </summary>
+	private void SetHeldCountText(int actorId, int itemId)
+	{
+		if (int.Parse(DateFile.instance.GetItemDate(itemId, 6, true)) > 0)
+		{
+			this.itemNumber.text = "×" + DateFile.instance.GetItemNumber(actorId, itemId);
+		}
+		else
+		{
+			this.SetDurabilityText(itemId);
+		}
+	}
+
+	/// <summary>
 	/// Shop slot. A sellable item gets drag type 301 + desIndex (desIndex 2 gives 303) and the
 	/// single target dragDes; any other item gets type 0 and no targets.
 	/// </summary>
 	public void SetShopItemIcon(int itemId, int itemSize, int desIndex, int changeTyp, int itemMoney, Image dragDes)
 	{
-		this.itemBack.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))];
-		this.itemBack.color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(itemId, 8, true)));
-		// Cleared first because slots are reused, so targets from an earlier item would otherwise
+		this.SetItemLook(itemId);
+		// Cleared because slots are reused, so targets from an earlier item would otherwise
 		// stay.
 		this.itemDrag.dragDes.Clear();
-		this.itemIcon.GetComponent<Image>().sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
 		// Field 3 equal to 1 marks a takeable item; any other value shows notakeIcon.
 		if (int.Parse(DateFile.instance.GetItemDate(itemId, 3, true)) != 1)
 		{
@@ -60,18 +110,8 @@
 			this.itemDrag.dragDes.Add(dragDes);
 			this.itemDrag.dragObjectTyp = 301 + desIndex;
 		}
-		// A positive field 6 shows the stack size passed in; otherwise it shows durability
-		// min/max. For 30 and 100 the text is Color3's prefix, then "30</color>/100".
-		if (int.Parse(DateFile.instance.GetItemDate(itemId, 6, true)) > 0)
-		{
-			this.itemNumber.text = "×" + itemSize;
-		}
-		else
-		{
-			int actorLifeMin = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
-			int actorLifeMax = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
-			this.itemNumber.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(actorLifeMin, actorLifeMax), actorLifeMin, actorLifeMax);
-		}
+		// A positive field 6 shows the stack size passed in; otherwise it shows durability.
+		this.SetCountText(itemId, itemSize);
 		this.itemMoneyText.text = itemMoney.ToString();
 		// Encodes id, desIndex and changeTyp; itemId 12, desIndex 1 and changeTyp 0 give
 		// "ItemIcon,12,1,0".
@@ -84,10 +124,8 @@
 	/// </summary>
 	public void SetBookShopItemIcon(int itemId, int itemSize, int desIndex, int changeTyp, int itemMoney, Image dragDes, bool canSell, bool needFavor)
 	{
-		this.itemBack.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))];
-		this.itemBack.color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(itemId, 8, true)));
+		this.SetItemLook(itemId);
 		this.itemDrag.dragDes.Clear();
-		this.itemIcon.GetComponent<Image>().sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
 		// Set before the check so that the blocked branch can overwrite it. That branch swaps
 		// changeTyp for a reason tag, for example "ItemIcon,5,0,NeedFavor" when needFavor is true.
 		this.itemIcon.name = "ItemIcon," + itemId + "," + desIndex + "," + changeTyp;
@@ -103,17 +141,7 @@
 			this.itemDrag.dragDes.Add(dragDes);
 			this.itemDrag.dragObjectTyp = 306 + desIndex;
 		}
-		int countTyp = int.Parse(DateFile.instance.GetItemDate(itemId, 6, true));
-		if (countTyp > 0)
-		{
-			this.itemNumber.text = "×" + itemSize;
-		}
-		else
-		{
-			int actorLifeMin = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
-			int actorLifeMax = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
-			this.itemNumber.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(actorLifeMin, actorLifeMax), actorLifeMin, actorLifeMax);
-		}
+		this.SetCountText(itemId, itemSize);
 		this.itemMoneyText.text = itemMoney.ToString();
 	}
 
@@ -123,13 +151,11 @@
 	/// </summary>
 	public void SetWarehouseItemIcon(int actorId, int itemId, bool cantTake, Image itemDragDes = null, int itemDragTyp = -1)
 	{
-		this.itemBack.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))];
-		this.itemBack.color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(itemId, 8, true)));
+		this.SetItemLook(itemId);
 		if (itemDragDes != null)
 		{
 			this.itemDrag.dragDes.Clear();
 		}
-		this.itemIcon.GetComponent<Image>().sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
 		if (cantTake)
 		{
 			this.notakeIcon.SetActive(true);
@@ -160,18 +186,8 @@
 				this.itemDrag.dragObjectTyp = itemDragTyp;
 			}
 		}
-		int countTyp = int.Parse(DateFile.instance.GetItemDate(itemId, 6, true));
-		if (countTyp > 0)
-		{
-			// The count comes from the actor's current holdings rather than a passed size.
-			this.itemNumber.text = "×" + DateFile.instance.GetItemNumber(actorId, itemId);
-		}
-		else
-		{
-			int actorLifeMin = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
-			int actorLifeMax = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
-			this.itemNumber.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(actorLifeMin, actorLifeMax), actorLifeMin, actorLifeMax);
-		}
+		// The count comes from the actor's current holdings rather than a passed size.
+		this.SetHeldCountText(actorId, itemId);
 		this.itemIcon.name = "ItemIcon," + itemId;
 	}
 
@@ -183,9 +199,7 @@
 	{
 		this.itemIcon.name = "ItemIcon," + itemId;
 		this.itemBack.name = "DorpDes," + itemId;
-		this.itemBack.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))];
-		this.itemBack.color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(itemId, 8, true)));
-		this.itemIcon.GetComponent<Image>().sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
+		this.SetItemLook(itemId);
 		this.itemDrag.dragDes.Clear();
 		// Default type 2. The branches below override it in order (injury 8, then 5, then 6), so
 		// the last match wins: an item with field 13 > 0 and field 39 < 0 ends as 6.
@@ -298,17 +312,7 @@
 				this.itemDrag.dragDes.Add(list[l]);
 			}
 		}
-		int countTyp = int.Parse(DateFile.instance.GetItemDate(itemId, 6, true));
-		if (countTyp > 0)
-		{
-			this.itemNumber.text = "×" + DateFile.instance.GetItemNumber(actorId, itemId);
-		}
-		else
-		{
-			int actorLifeMin = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
-			int actorLifeMax = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
-			this.itemNumber.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(actorLifeMin, actorLifeMax), actorLifeMin, actorLifeMax);
-		}
+		this.SetHeldCountText(actorId, itemId);
 	}
 
 	/// <summary>
@@ -318,12 +322,8 @@
 	public void SetActorEquipIcon(int itemId)
 	{
 		this.itemDrag.dragDes.Clear();
-		this.itemBack.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 4, true))];
-		this.itemBack.color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(itemId, 8, true)));
-		this.itemIcon.sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
-		int actorLifeMin = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
-		int actorLifeMax = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
-		this.itemNumber.text = string.Format("{0}{1}</color>/{2}", ActorMenu.instance.Color3(actorLifeMin, actorLifeMax), actorLifeMin, actorLifeMax);
+		this.SetItemLook(itemId);
+		this.SetDurabilityText(itemId);
 		string[] array = DateFile.instance.GetItemDate(itemId, 2, true).Split('|');
 		foreach (string text in array)
 		{
